Opening a window today only stacks it on top of whatever is already open. Every other window stays active and drawn underneath. Esc and the top-window lookup also treat those windows as still open under the new one. There is no way to say that a window should take over the screen, such as a full-screen menu or a result screen, and then hand the screen back afterwards. I want windows that can be marked exclusive. Opening one hides every open window. Closing it brings those windows back in their old order and position, without running their open hooks again.

Today open() runs OnBeforeOpen, activates the object, runs OnAfterOpen and moves the window to the end of m_openWindows. close() runs OnBeforeClose, takes the window out of that list and deactivates it. GetTopWindow walks the list from the end and drops entries that were destroyed or switched off without close(). Nothing in open() touches any other window. Opening a second window therefore leaves the first one active, on screen and in the list. When the new window covers the whole screen, the old one still renders, still runs its updates and receives no OnDisable when it is covered. The manager's Esc handling asks GetTopWindow and checks isAbleToCloseWithEsc, so it behaves sensibly. Everything else about the covered windows does not.

Take windows A and B opened in that order, then a full-screen window C. Today the list is [A, B, C], all three objects are active, GetTopWindow returns C, and closing C leaves [A, B] with B on top. The stacking is right, but A and B were never hidden. Callers who want a clean screen would have to close A and B by hand and reopen them later. Reopening runs OnBeforeOpen and OnAfterOpen again, and subclasses such as the result and stage-select windows do real work in those hooks. A close-and-reopen workaround is wrong for that reason, not just clumsy.

I add a serialized public bool, isExclusive, next to isAbleToCloseWithEsc. It defaults to false, so no existing window changes behaviour unless it is marked in the inspector. When an exclusive window opens, every other window that still counts as open is deactivated and taken out of m_openWindows. The exclusive window remembers them, in opening order, in a private list, and each hidden window remembers which exclusive window hid it. With the same example and C exclusive, opening C now leaves the list as [C], with A and B inactive and suspended by C, and GetTopWindow returns C. Closing C puts A and B back at the index C held, reactivates them, and GetTopWindow returns B again. Neither A nor B sees OnBeforeOpen or OnAfterOpen a second time. They only get OnEnable from the reactivation, which is what actually happens to the object.

I considered keeping the hidden windows inside m_openWindows and only deactivating them. That fails at once, because GetTopWindow treats an inactive entry as switched off without close() and throws it away. A separate list owned by the exclusive window also makes the ownership explicit, and that matters for the edge cases below. I also considered a flag that only toggles rendering, for example through cachedAnimator. Nothing in the class knows what a window's animator contains, though, so deactivating the object is the only hiding the class can do reliably.

Restoring at the exclusive window's former index matters. If B2 is opened on top of exclusive C, the list is [C, B2]. Closing C must give [A, B, B2], not [B2, A, B], so that B2 stays on top. close() records IndexOf(this) before removing the window and inserts the restored windows from there. If the window was not in the list at all, the insertion point falls back to the end. That case arises with a window that is closed without ever being opened, and there the suspended list is normally empty anyway.

Opening a suspended window explicitly needs a rule. Say A is hidden by C and someone calls A.open(). After OnBeforeOpen allows it, A leaves C's list and is no longer marked as suspended, then activates and goes on top as usual. When C later closes, A is already open and must not be inserted a second time. The restore step also checks that each remembered window still names this window as the one that hid it, which protects against stale entries.

Closing a suspended window gets the same treatment. Suppose exclusive D is itself hidden by exclusive E and D is closed. Restoring D's hidden windows would put them on screen underneath E, which is wrong. Instead D hands them over to E, and they come back when E closes. If the hiding window has been destroyed, the Unity null check fails. In that case the closing window restores its own hidden windows normally, because there is no live owner left to hand them to.

GetTopWindow keeps its cleanup, with one addition. When it removes an entry that was destroyed or switched off without close(), anything that entry had hidden would otherwise stay hidden forever. So the removed entry restores its windows at its own index, and the loop index moves up by the number restored. The next iteration then examines the topmost restored window instead of skipping past it. Reading the suspended list of a destroyed component is safe, because only the engine side of the object is gone and its managed fields are intact. The same reasoning covers SuspendOpenWindows. When it meets a stale entry in the open list, that entry hands whatever it had hidden to the new exclusive window rather than losing it when the list is cleared.

There is one caller-visible subtlety. The close() comment says that callers waiting for a window to close poll cachedGameObject.activeSelf, and the loading screen probably does something like that. A suspended window is inactive too, so a poller would take it for closed. I add an isSuspended property that stays true while an exclusive window keeps the window hidden. I compare by reference rather than with the Unity null check, so a window whose owner was destroyed still reports as suspended until GetTopWindow brings it back. The close() comment now tells pollers to check it. Since isExclusive defaults to false, current pollers keep exactly today's behaviour.

Restoring activates windows, and OnEnable can open or close other windows. The restore step therefore copies and clears the suspended list before it touches anything. It also clamps each insertion index to the current list length so that a shrinking list cannot throw. Handing over between windows only moves references and never activates anything, so it needs no such care.

Reopening an exclusive window that is already open also works. It keeps the windows it hid earlier and hides any that were opened above it since. The open list then ends up holding only that window, and it is moved to the end as before.

Tests should pin several things down. Opening exclusive C over A and B makes GetTopWindow return C and leaves A and B inactive with isSuspended true. Closing C returns B and restores [A, B]. A window opened above C stays above after C closes. Explicitly opening a suspended window means it is not duplicated when C closes. Closing an exclusive window while it is itself suspended keeps its windows hidden until the outer one closes. Deactivating C without close() makes GetTopWindow bring A and B back and return B. The existing rule tests that assert GetTopWindow results should pass unchanged, because none of their windows are exclusive.

The class summary also gains a sentence about exclusive windows, so the description of how top windows work stays true.

@@ -5,11 +5,17 @@
 ///     모든 UI 창의 기본 클래스입니다.
 /// Windows are looked up by their object name and opened/closed through open() and close(). The
 /// open windows are kept in the order they were opened, so the last one still open is the top.
+/// An exclusive window hides every other open window while it is open and shows them again, in the
+/// same order and place, when it closes.
 /// </summary>
 public class UIWindow : ObjectBase
 {
     #region public - Variable
     public bool isAbleToCloseWithEsc;
+    /// <summary>
+    /// Opening this window hides every other open window until this one closes.
+    /// </summary>
+    public bool isExclusive;
     #endregion
 
     #region private - Variable
@@ -17,6 +23,8 @@
     private static List<UIWindow> m_openWindows = new List<UIWindow>();
 
     private Animator m_cachedAnimator;
+    private List<UIWindow> m_suspendedWindows = new List<UIWindow>();
+    private UIWindow m_suspendedBy;
     #endregion
 
     #region property
@@ -31,6 +39,18 @@
             return m_cachedAnimator;
         }
     }
+
+    /// <summary>
+    /// True while an exclusive window keeps this window hidden; it is inactive then, but comes back
+    /// when that window closes.
+    /// </summary>
+    public bool isSuspended
+    {
+        get
+        {
+            return !ReferenceEquals(m_suspendedBy, null);
+        }
+    }
     #endregion
 
     #region public - Function
@@ -64,13 +84,26 @@
 
     /// <summary>
     /// OnBeforeOpen runs at once, then the object is activated (its OnEnable runs), then
-    /// OnAfterOpen, and the window becomes the top window.
+    /// OnAfterOpen, and the window becomes the top window. An exclusive window first hides every
+    /// other open window. Opening a window hidden that way takes it away from the exclusive window,
+    /// so it stays open when that one closes.
     /// </summary>
     public void open()
     {
         if (!OnBeforeOpen())
         {
             return;
+        }
+
+        if (!ReferenceEquals(m_suspendedBy, null))
+        {
+            m_suspendedBy.m_suspendedWindows.Remove(this);
+            m_suspendedBy = null;
+        }
+
+        if (isExclusive)
+        {
+            SuspendOpenWindows();
         }
 
         cachedGameObject.SetActive(true);
@@ -82,7 +115,9 @@
 
     /// <summary>
     /// Deactivates the object at once when OnBeforeClose allows it; callers that wait for a window
-    /// to close poll cachedGameObject.activeSelf.
+    /// to close poll cachedGameObject.activeSelf. A window hidden by an exclusive window is inactive
+    /// as well, so such callers check isSuspended too. Windows this one hid are shown again in its
+    /// place, or stay hidden under the same exclusive window when this one is closed while hidden.
     /// </summary>
     public void close()
     {
@@ -91,8 +126,25 @@
             return;
         }
 
+        int index = m_openWindows.IndexOf(this);
         m_openWindows.Remove(this);
+
+        UIWindow owner = m_suspendedBy;
+        if (!ReferenceEquals(owner, null))
+        {
+            owner.m_suspendedWindows.Remove(this);
+            m_suspendedBy = null;
+        }
         cachedGameObject.SetActive(false);
+
+        if (owner != null)
+        {
+            HandOverSuspendedWindows(owner);
+        }
+        else
+        {
+            RestoreSuspendedWindows(index < 0 ? m_openWindows.Count : index);
+        }
     }
 
     /// <summary>
@@ -131,6 +183,8 @@
             if (window == null || !window.cachedGameObject.activeSelf)
             {
                 m_openWindows.RemoveAt(i);
+                // Whatever it had hidden takes its place and is looked at next.
+                i += window.RestoreSuspendedWindows(i);
                 continue;
             }
             return window;
@@ -138,4 +192,68 @@
         return null;
     }
     #endregion
+
+    #region private - Function
+    /// <summary>
+    /// Hides every other window that counts as open and empties the open list; the hidden windows
+    /// are remembered in opening order so they can come back when this window closes.
+    /// </summary>
+    private void SuspendOpenWindows()
+    {
+        for (int i = 0; i < m_openWindows.Count; i++)
+        {
+            UIWindow window = m_openWindows[i];
+            if (window == this)
+            {
+                continue;
+            }
+            if (window == null || !window.cachedGameObject.activeSelf)
+            {
+                // A window that no longer counts as open hands over whatever it had hidden.
+                window.HandOverSuspendedWindows(this);
+                continue;
+            }
+            window.m_suspendedBy = this;
+            m_suspendedWindows.Add(window);
+            window.cachedGameObject.SetActive(false);
+        }
+        m_openWindows.Clear();
+    }
+
+    private void HandOverSuspendedWindows(UIWindow owner)
+    {
+        for (int i = 0; i < m_suspendedWindows.Count; i++)
+        {
+            UIWindow window = m_suspendedWindows[i];
+            window.m_suspendedBy = owner;
+            owner.m_suspendedWindows.Add(window);
+        }
+        m_suspendedWindows.Clear();
+    }
+
+    /// <summary>
+    /// Puts the windows this one hid back into the open list from index on and shows them again.
+    /// Returns how many came back.
+    /// </summary>
+    private int RestoreSuspendedWindows(int index)
+    {
+        UIWindow[] windows = m_suspendedWindows.ToArray();
+        m_suspendedWindows.Clear();
+
+        int restored = 0;
+        for (int i = 0; i < windows.Length; i++)
+        {
+            UIWindow window = windows[i];
+            if (window == null || !ReferenceEquals(window.m_suspendedBy, this))
+            {
+                continue;
+            }
+            window.m_suspendedBy = null;
+            m_openWindows.Insert(Mathf.Min(index + restored, m_openWindows.Count), window);
+            restored++;
+            window.cachedGameObject.SetActive(true);
+        }
+        return restored;
+    }
+    #endregion
 }
